Goods matching returns every catalog goods the keyword search scored, however low the similarity percent ends up. An invoice line that matches only on a minor word still brings back variants the user has to look through and reject, and those weak goods are loaded as well. Let whoever sets up the matching state the lowest similarity percent worth returning, from 0 to 100, for all its searches or for one particular search. Values outside that range should be refused. Where no limit is stated, results must stay exactly as they are today.

The matching ends in the private ConcurGoods method. It gets a rating per goods id, loads goods for those ids whenever the collection is not empty, and gives each one a SimPercent. Nothing in that sequence asks whether the percent is good enough to be worth showing. The only test of the ratings on the way to the loader is ids.Count != 0, so a goods that shares one minor word with the invoice line is loaded and returned like a strong match. The percent is there, but only as information for whoever reads the list.

The comment on the method gives figures I can reuse. With a maximum of 135, a goods rated 135 gets 100 and one rated 60 gets about 44.44. Today a search that scores both returns both. A user who considers anything under half useless has no way to say so, and every consumer of the list would have to filter it again afterwards, with the weak goods already loaded by then.

I want the limit to be a property of the matcher, with the possibility of overriding it for one search. The importer creates its matcher with a parameterless new GoodsConcursion(), and the manual matching form chooses a source and passes a state into a search of its own. These are different situations: an automatic pass may want a strict limit, while someone searching by hand may want to see everything. One value fixed for both would serve one of them badly.

For the general value I choose a constructor argument kept in a readonly field, exposed as MinSimPercent. A settable property would also work, but the presence of AsyncState suggests that searches run while other things happen, and a decimal is not read or written atomically in .NET. A setter would then need locking, and it would leave open which limit a running search uses. A value fixed at construction raises neither question.

The parameterless constructor stays and passes 0 on to the new one. I prefer that to giving a single constructor an optional parameter, because callers live in other projects and a parameterless constructor is something already compiled code binds to. The same reasoning applies to GetGoods: the existing five-argument form keeps its signature and hands the matcher's own limit to a six-argument form that does the work. Calls that pass five arguments still resolve to the same method.

Inside the six-argument GetGoods the limit is a plain parameter that goes to both ConcurGoods calls, the one for KeywordsSelector.Goods and the one for KeywordsSelector.EsGoods. A search over both sources is therefore judged by one number. Separate limits per source would be possible, but both lists carry a percent computed by the same method, so I see no reason for a goods at 44.44 to be acceptable in one and not in the other.

The main check belongs before the loader, not after it. The rating and the maximum are both known once the ids come back, so a weak goods can be dropped while it is still just an id and a number. If every id is dropped, the existing ids.Count != 0 condition skips the loader completely. Filtering the finished list would give nearly the same answer but would still load goods only to throw them away.

I compare by multiplication: a goods stays when its rating times 100 is at least the limit times the maximum. With a limit of 50 and a maximum of 135 the right-hand side is 6750. The goods rated 135 gives 13500 and stays, and the one rated 60 gives 6000 and goes. Under the present lines both come back, at 100 and about 44.44. Under the new ones only the first is loaded and returned. The comparison is inclusive, so a goods exactly at the limit is kept, which is how I read "lowest percent worth returning".

One check is not quite enough, because of the drop to 99.99. A goods with a full score loses its 100 when the number of keywords in its name and producer differs from the number in the invoice line, and that is only known after the goods is loaded. With a limit of 100, such a goods passes the rating check at 13500 against 13500, is loaded, and then ends up with 99.99. Returning it would contradict the limit, so the loaded list is checked once more against the final SimPercent. That makes a limit of 100 mean what it says: only goods whose word counts also agree.

The second check looks only at goods whose id is among the scored ids. The loop assigns a percent only under ids.ContainsKey, so a row the loader might return with some other id never gets one here. Judging such a row by a value this method did not compute would be wrong, so it stays in the list as it does now.

With a limit of 0 I leave the old path alone. The rating filter returns the same dictionary it was given, and the final check does not run. The loader therefore receives the same object and the list keeps its contents and order. This matters more to me than saving the condition, since every existing caller takes this path. With a positive limit the surviving ids are copied into a new dictionary, so the collection returned by the rating step is never altered.

Out-of-range values are refused with ArgumentOutOfRangeException, both in the constructor and in the six-argument GetGoods, where the check runs before anything else. A negative limit would quietly do nothing and one above 100 would quietly return no scored goods, and either would look like a fault in the matching. Zero and 100 themselves are valid. The five-argument form passes a value that has already been checked, so it cannot start throwing for this reason.

The variants refreshed for invoice items probably reach the five-argument GetGoods too, in which case they follow the limit given at construction without further work. That should be confirmed by following the calls behind the refresh delegate. The importer and the form go on without a limit until someone decides on a value. I leave that choice to them, because a sensible number depends on the catalog and on how the results are used. The comment at the top of the file should mention the limit, since it says that the scored goods are loaded.

Tests should pin the unlimited case first: same goods, same order, same percents through the parameterless constructor. Then, using a maximum of 135, a limit of 50 should keep the goods rated 135 and drop the one rated 60, and a limit only the weak goods exist under should give an empty list without calling the loader. A full score with differing word counts should come back at 99.99 for a limit of 99.99 and be absent for 100. Finally, minus one and 101 should be refused in both entry points, and a limit passed to one search should override the constructor's value in both directions.

@@ -6,7 +6,9 @@
  * loads those goods through ConcurGoodsLoader and sets SimPercent as score over that maximum. The
  * keyword dictionaries are built lazily once and shared, and UpdateKeys merges fresh links into
  * them; one lock object guards them and the synonym caches. An AsyncState is polled between
- * stages, so a superseded request returns whatever it has gathered so far.
+ * stages, so a superseded request returns whatever it has gathered so far. A lowest similarity
+ * percent can be given to the constructor or to a single GetGoods call; goods scored below it are
+ * neither loaded nor returned.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,50 @@
         /// </summary>
         private readonly Dictionary<string, Guid> _synonimKeys = new Dictionary<string, Guid>();
 
+        /// <summary>
+        /// Limit that keeps every scored goods; the default.
+        /// </summary>
+        private const decimal NoSimPercentLimit = 0M;
+        /// <summary>
+        /// Percent of a goods that reached the highest possible score.
+        /// </summary>
+        private const decimal FullSimPercent = 100M;
+
+        private readonly decimal _minSimPercent;
+
         public GoodsConcursion()
-        {
+            : this(NoSimPercentLimit)
+        {
+        }
+
+        /// <summary>
+        /// Goods whose SimPercent would be below minSimPercent are left out of the results. Values
+        /// outside 0..100 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public GoodsConcursion(decimal minSimPercent)
+        {
+            CheckMinSimPercent(minSimPercent);
+
+            _minSimPercent = minSimPercent;
             _keywordsLoader = new KeywordsLoader();
             _concurGoodsLoader = new ConcurGoodsLoader();
             _lockObj = new object();
+        }
+
+        /// <summary>
+        /// Lowest similarity percent returned by searches that do not state their own limit.
+        /// </summary>
+        public decimal MinSimPercent
+        {
+            get { return _minSimPercent; }
+        }
+
+        private static void CheckMinSimPercent(decimal minSimPercent)
+        {
+            if (minSimPercent < NoSimPercentLimit || minSimPercent > FullSimPercent)
+            {
+                throw new ArgumentOutOfRangeException("minSimPercent");
+            }
         }
 
 
@@ -276,10 +317,22 @@
         /// <summary>
         /// Expects words already split from one item name; a null or empty array gives an empty
         /// list. The state is checked after each stage, and on a change the list is returned as it
-        /// stands, so callers may get Goods results without the Es ones, or nothing.
+        /// stands, so callers may get Goods results without the Es ones, or nothing. Goods below
+        /// MinSimPercent are left out.
         /// </summary>
         public List<ConcurGoods> GetGoods(string[] goods, long idSupplier, DateTime invoiceDate, GoodsSource source, AsyncState state)
         {
+            return GetGoods(goods, idSupplier, invoiceDate, source, state, _minSimPercent);
+        }
+
+        /// <summary>
+        /// Same search with its own limit, used for every selected source in place of
+        /// MinSimPercent; 0 returns all scored goods.
+        /// </summary>
+        public List<ConcurGoods> GetGoods(string[] goods, long idSupplier, DateTime invoiceDate, GoodsSource source, AsyncState state, decimal minSimPercent)
+        {
+            CheckMinSimPercent(minSimPercent);
+
             var result = new List<ConcurGoods>();
             if (goods == null || goods.Length == 0)
             {
@@ -305,7 +358,7 @@
 
             if ((source & GoodsSource.Goods) == GoodsSource.Goods)
             {
-                result.AddRange(ConcurGoods(synonims, state, idSupplier, invoiceDate, KeywordsSelector.Goods));
+                result.AddRange(ConcurGoods(synonims, state, idSupplier, invoiceDate, KeywordsSelector.Goods, minSimPercent));
                 if (state.IsModified())
                 {
                     return result;
@@ -314,7 +367,7 @@
 
             if ((source & GoodsSource.Es) == GoodsSource.Es)
             {
-                result.AddRange(ConcurGoods(synonims, state, idSupplier, invoiceDate, KeywordsSelector.EsGoods));
+                result.AddRange(ConcurGoods(synonims, state, idSupplier, invoiceDate, KeywordsSelector.EsGoods, minSimPercent));
                 if (state.IsModified())
                 {
                     return result;
@@ -413,9 +466,10 @@
 
         /// <summary>
         /// Turns raw ratings into percents as rating * 100 / maxRating. With the 135 maximum above,
-        /// a goods rated 135 gets 100 and one rated 60 gets about 44.44.
-        /// </summary>
-        private List<ConcurGoods> ConcurGoods(Synonim[] keywords, AsyncState state, long idSupplier, DateTime invoiceDate, KeywordsSelector selector)
+        /// a goods rated 135 gets 100 and one rated 60 gets about 44.44. With minSimPercent 50 only
+        /// the first of them is loaded and returned.
+        /// </summary>
+        private List<ConcurGoods> ConcurGoods(Synonim[] keywords, AsyncState state, long idSupplier, DateTime invoiceDate, KeywordsSelector selector, decimal minSimPercent)
         {
             var result = new List<ConcurGoods>();
             int maxRating;
@@ -430,7 +484,9 @@
                 return result;
             }
 
-            // The loader is called only when some goods scored.
+            ids = SelectByRating(ids, maxRating, minSimPercent);
+
+            // The loader is called only when some goods scored high enough.
             if (ids.Count != 0)
             {
                 result.AddRange(_concurGoodsLoader.LoadGoods(selector, ids, idSupplier, invoiceDate));
@@ -453,7 +509,37 @@
                 }
             }
 
+            // The drop to 99.99 is known only after loading, so a limit above 99.99 needs this
+            // second check. Rows whose id is not among the scored ids are not judged.
+            if (minSimPercent > NoSimPercentLimit)
+            {
+                result.RemoveAll(row => ids.ContainsKey(row.ID_GOODS) && row.SimPercent < minSimPercent);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the ratings that reach minSimPercent of maxRating, the limit itself included.
+        /// Without a limit the same dictionary is returned.
+        /// </summary>
+        private static Dictionary<long, int> SelectByRating(Dictionary<long, int> ids, int maxRating, decimal minSimPercent)
+        {
+            if (minSimPercent == NoSimPercentLimit)
+            {
+                return ids;
+            }
+
+            var selected = new Dictionary<long, int>();
+            foreach (var pair in ids)
+            {
+                if (pair.Value * FullSimPercent >= minSimPercent * maxRating)
+                {
+                    selected.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return selected;
         }
 
         #region IDigitalInvoiceImportSecurity Members
